The names under which the ribbon view-model, its descriptor and the module tabs are registered can be overwritten. Any code in the assembly could assign a new value at runtime. The ribbon module and the modules that add tabs or resolve the ribbon would then stop agreeing on the key. That leads to a failed resolve or a ribbon that silently shows no tabs. These names are the contract between modules, so they should be fixed at compile time and impossible to change. They should also be documented as keys that must stay stable.

The module registers two components under string names. The ribbon view-model descriptor is registered with `Named<IViewModelDescriptor>(ProvidedExtension.Application.Ribbon.RibbonViewModelDescriptor)`. The view-model is registered with `Named<IRibbonViewModel>(ProvidedExtension.Application.Ribbon.RibbonViewModel)`. When the view-model activates, it pulls in every tab descriptor registered under `OptionalExtension.Application.Ribbon.Tabs`. Those three names live in nested static classes at the bottom of the file. Each is declared as `public static string` with an initializer, which makes it an ordinary mutable static field.

That is the weakness. The names are meant to work as fixed keys between this module, the modules that contribute tabs, and whatever resolves the ribbon view-model. Today nothing stops a statement elsewhere in the assembly from assigning a different string to one of these fields. After that, the two sides of a registration no longer match. The compiler does not complain and the container gives no early warning.

The tab key is the worst case. The `OnActivating` handler is a lambda, and it reads `OptionalExtension.Application.Ribbon.Tabs` when the view-model is first activated, not when `Load` runs. Suppose the field holds "Application.Ribbon.Tabs" while the tab modules register, and some code sets it to "Tabs" before the ribbon is first resolved. The handler then resolves `IEnumerable<IRibbonTabDescriptor>` under "Tabs". As far as I know Autofac's implicit collection support, a name with no registrations gives an empty sequence, not an exception. So `RegisterRibbonTabs` would probably get nothing, and the application would show an empty ribbon with no error at all.

The provided keys fail in a louder way, but still far from the cause. `Load` captures "Application.Ribbon.RibbonViewModel" as the registration name. If the field is later set to something else, consumers that read the field to call `ResolveNamed` ask for a name that was never registered. That probably surfaces as a component-not-registered exception somewhere in the view layer. The same applies to the descriptor key.

The fix is to make the three names constants. A `const string` cannot be assigned, so the compiler rejects any attempt to change it, and every reader sees the same value at every moment. I considered `static readonly` as well, and it would also block reassignment. I prefer `const` for two reasons. The values are plain literals known at compile time. A `const` can also appear in attribute arguments and switch labels if a module ever needs that.

The usual objection to `const` is that it is inlined into other assemblies, which then keep stale values after a change. That does not apply here. The enclosing classes `OptionalExtension` and `ProvidedExtension` are `internal`, so only this assembly can read the constants and everything is compiled together. Nested classes and members keep their names and accessibility. Any existing read such as `ProvidedExtension.Application.Ribbon.RibbonViewModel` in this assembly compiles unchanged and gets the same string as today. The only code that would break is code that assigns to these fields, and that is exactly what should break. `Program` only calls `builder.RegisterModule<RibbonModule>()`, which does not touch these fields, so it behaves as before.

The string values themselves must stay exactly as they are: "Application.Ribbon.Tabs", "Application.Ribbon.RibbonViewModel" and "Application.Ribbon.RibbonViewModelDescriptor". Other modules probably register tabs or resolve the ribbon using these same literals or these same members, so changing the text would be a breaking change of its own. Since these classes are the contract, I will also add short XML doc comments in the file's existing summary style. They will say what each container is for, which side registers and which resolves under each key, and that the values must not change. That keeps the intent clear for the next person who adds an extension point next to these.

One consequence: the members are still named like fields but are now constants. That is fine in C#, since constants are accessed with the same syntax. The registrations in `Load` need no change, because they already read the members by name. With constants, the lambda reading the tab key at activation time now always sees the same value as at registration.

A test should build a container with the ribbon module plus a small module that registers two `IRibbonTabDescriptor` instances under the tab key. It should then check that resolving the named `IRibbonViewModel` hands both descriptors to `RegisterRibbonTabs`. Another test should resolve the descriptor under its provided key and get a single shared instance on repeated resolves. The compile-time guarantee needs no runtime test. Assigning to any of the three members simply no longer compiles.

@@ -58,25 +58,55 @@
     #endregion
   }
 
+  /// <summary>
+  ///   Names of extension points of the application that other modules may optionally contribute to.
+  ///   The values are registration keys shared between modules and must never change.
+  /// </summary>
   internal static class OptionalExtension
   {
+    /// <summary>
+    ///   Extension points of the application shell.
+    /// </summary>
     internal static class Application
     {
+      /// <summary>
+      ///   Extension points of the ribbon.
+      /// </summary>
       internal static class Ribbon
       {
-        public static string Tabs = "Application.Ribbon.Tabs";
+        /// <summary>
+        ///   The name under which modules register their <see cref="IRibbonTabDescriptor" /> instances.
+        /// </summary>
+        public const string Tabs = "Application.Ribbon.Tabs";
       }
     }
   }
 
+  /// <summary>
+  ///   Names of the components this module provides to other modules.
+  ///   The values are registration keys shared between modules and must never change.
+  /// </summary>
   internal static class ProvidedExtension
   {
+    /// <summary>
+    ///   Components provided for the application shell.
+    /// </summary>
     internal static class Application
     {
+      /// <summary>
+      ///   Components provided for the ribbon.
+      /// </summary>
       internal static class Ribbon
       {
-        public static string RibbonViewModel = "Application.Ribbon.RibbonViewModel";
-        public static string RibbonViewModelDescriptor = "Application.Ribbon.RibbonViewModelDescriptor";
+        /// <summary>
+        ///   The name under which the single <see cref="IRibbonViewModel" /> is registered.
+        /// </summary>
+        public const string RibbonViewModel = "Application.Ribbon.RibbonViewModel";
+
+        /// <summary>
+        ///   The name under which the <see cref="IViewModelDescriptor" /> of the ribbon is registered.
+        /// </summary>
+        public const string RibbonViewModelDescriptor = "Application.Ribbon.RibbonViewModelDescriptor";
       }
     }
   }
